The per-day tallies cannot be trusted for the first day. A log dated before an entry's start date, or 31 or more days after it, is counted in day slot 0, so stray logs look like a burst of activity on the opening day. Day slots should hold only logs that really fall on that day. Logs outside the 31 days should still be kept and still count in the grand total, but each id should report separately how many came too early and how many too late. The day slots may then add up to less than the grand total.

AddLog computes the span between dt and startDate, casts its TotalDays to an int and uses that as an index into total. When the index is below 0 or at least 31, it is set to 0 and the log goes on as if it belonged to the first day. Slot 0 therefore carries two meanings, genuine first-day logs and everything that fits nowhere, and nothing in the counts lets a reader separate them. The timestamps in listDt would allow it, but only by redoing the whole calculation outside the class.

There is a second, quieter leak into slot 0. The cast truncates toward zero, so a log less than a day before startDate gives a fraction such as -0.2, which becomes 0 and never trips the nb < 0 test. Merely changing what happens inside the existing range check would leave those logs in the first day. The decision about being early has to be made on the span itself, before it is reduced to whole days.

Take a startDate of 1 March 2015 at midnight. A log at 19:00 on 28 February is five hours early; today the cast yields 0 and total[0] goes up. A log on 5 April at midnight is 35 days in; today nb is 35, gets reset to 0, and total[0] goes up again. After those two logs the id shows two hits on 1 March, when there were none. With the new rule total[0] stays 0, totalAvant is 1, totalApres is 1 and totalDuTotal is 2, as it is now. A log at noon on 3 March is 2.5 days in and lands in slot 2 both before and after.

The array has 32 elements while the range check stops at 31, so index 31 looks like a tempting place for the strays. I decide against it. Any code that walks the full array would probably show it as one more day, which moves the confusion instead of ending it, and a single bucket could not tell early from late. The two cases likely have different causes, a wrong start date as against activity that runs past the window, so two named counters on statsEnregDiff are more useful. The array keeps its length, so existing indexing still works.

Dropping out-of-range logs altogether would also clean up slot 0, but it would lose timestamps from listDt and lower totalDuTotal, and both hold every log at present. I keep both complete. What I want is a simple invariant: totalDuTotal equals the sum of the day slots plus totalAvant plus totalApres. A consumer can then check the breakdown or show the remainder without looking at raw dates.

The present method also writes the same three tallying steps twice, once for an id already in sdiffs and once for a new one. Adding a three-way choice to both branches would double the room for mistakes. The counters belong to statsEnregDiff, so I put the tallying there, in a method that takes the timestamp and the start date. The outer AddLog is left with finding or creating the record and handing the log over. Its signature is unchanged, and so is its habit of swallowing exceptions, since changing that is a separate question.

The boundaries need to be exact. A log at precisely startDate has a zero span, is not early, and belongs to slot 0. One tick before it is early. The last moment of the thirty-first day is slot 30, and exactly 31 days after startDate is late, which matches the existing nb >= 31 limit. I use the Days component of the span in place of casting TotalDays; for non-negative spans both give the same whole number, and Days avoids a detour through floating point.

The visible consequence is that slot 0 shrinks wherever strays were mixed in, and that a consumer summing the slots may get less than totalDuTotal. An entry whose startDate is never assigned keeps the default DateTime, so its present-day logs move from slot 0 to totalApres; that is honest, but a page relying on the old figure would look different. It still has to be checked whether any display does so, and whether these objects are serialised anywhere, since two more public fields would then appear. The comments that describe slot 0 as the fallback must change as well.

A test should pin one log at each edge: five hours early, exactly at startDate, 30 days and 23 hours in, and exactly 31 days in. Feeding all four to the same id should give one in totalAvant, slot 0, slot 30 and totalApres, with totalDuTotal at 4 and four timestamps in listDt. A second id logged on the same entry should get its own record, unaffected by the first.

@@ -1,7 +1,8 @@
 /*
  * statsEnreg is a named entry with a start date that tallies log timestamps per id. AddLog finds
- * or creates the statsEnregDiff for that id, stores the timestamp, and increments one day slot and
- * a grand total. Entries sort by name with culture-sensitive String.Compare.
+ * or creates the statsEnregDiff for that id, stores the timestamp, and increments a grand total and
+ * either one day slot or, for a time outside the 31 days, a count of early or late logs. Entries
+ * sort by name with culture-sensitive String.Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
     public class statsEnregDiff
     {
         public int id = 0;
+        /// <summary>Number of days, from startDate on, that have their own slot in total.</summary>
+        public const int NbJours = 31;
         public int totalDuTotal = 0;
+        /// <summary>Logs dated before startDate.</summary>
+        public int totalAvant = 0;
+        /// <summary>Logs dated NbJours days or more after startDate.</summary>
+        public int totalApres = 0;
         public int[] total = new int[32];
         public List<DateTime> listDt = new List<DateTime>();
         /// <summary>
@@ -23,6 +30,30 @@
             for (int i = 0; i < 32; i++)
             {
                 total[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores dt and counts it in totalDuTotal and in exactly one of a day slot, totalAvant or
+        /// totalApres. The slot is the number of whole days since startDate, so startDate plus
+        /// 2.5 days counts in slot 2.
+        /// </summary>
+        public void AddLog(DateTime dt, DateTime startDate)
+        {
+            TimeSpan ts = dt.Subtract(startDate);
+            listDt.Add(dt);
+            totalDuTotal++;
+            if (ts < TimeSpan.Zero)
+            {
+                totalAvant++;
+            }
+            else if (ts.Days >= NbJours)
+            {
+                totalApres++;
+            }
+            else
+            {
+                total[ts.Days]++;
             }
         }
     }
@@ -39,36 +70,21 @@
         public Dictionary<int, statsEnregDiff> sdiffs = new Dictionary<int, statsEnregDiff>();
 
         /// <summary>
-        /// The slot is the whole number of days since startDate, truncated toward zero, so
-        /// startDate plus 2.5 days counts in slot 2. Times before startDate or 31 or more days
-        /// after it also land in slot 0, which mixes the first day with out-of-range logs. Any
-        /// exception is swallowed and the log is dropped.
+        /// Finds or creates the statsEnregDiff for id and tallies dt there against the current
+        /// startDate. Times outside the 31 days go to totalAvant or totalApres, never to a day
+        /// slot. Any exception is swallowed and the log is dropped.
         /// </summary>
         public void AddLog(int id, DateTime dt)
         {
             try
             {
-                TimeSpan ts = dt.Subtract(startDate);
-                int nb = (int)ts.TotalDays;
-                if (nb < 0 || nb >= 31)
-                {
-                    nb = 0;
-                }
-                if (sdiffs.ContainsKey(id) == true)
-                {
-                    sdiffs[id].listDt.Add(dt);
-                    sdiffs[id].total[nb]++;
-                    sdiffs[id].totalDuTotal++;
-                }
-                else
+                if (sdiffs.ContainsKey(id) == false)
                 {
                     statsEnregDiff sed = new statsEnregDiff();
                     sed.id = id;
-                    sed.listDt.Add(dt);
-                    sed.total[nb]++;
-                    sed.totalDuTotal++;
                     sdiffs.Add(id, sed);
                 }
+                sdiffs[id].AddLog(dt, startDate);
             }
             catch
             {
